Every command built on DeploymentCommandBase is unavailable while a build runs, even when its work has nothing to do with the build, and a subclass has no clean way out of that. Let a subclass declare that its work is independent of builds. Such a command should stay available throughout a build and must not replace the deployment and cloud sync contexts that the build may be relying on. It still needs a context for its own run, so its core work should be able to receive one directly. Commands that declare nothing must behave exactly as they do today.

This base class treats all its subclasses as if they compete with the build. It subscribes to BuildStarted, BuildCompleted and BuildFailed as soon as the imports are satisfied, those events toggle a private flag, and CanExecute reports false while the flag is set. That is right for commands that build, deploy or publish. It is needlessly strict for one that only needs the project and its settings.

A subclass cannot undo this cleanly. The flag is private, and the build check is part of the CanExecute that a subclass inherits. If an override consults the base result, it inherits the build check. If it ignores the base result, it also loses whatever the parent menu command checks about the current project. I know that the build-and-deploy command combines the base result with a test for connected devices, which is the natural way to extend the method, and that way can only narrow availability, never widen it. So the choice has to be offered here.

Availability is only half of it. Each execution assigns its new context to DeploymentContextProvider.Context and CloudSyncContextProvider.Context before the core work, and the using block disposes that context at the end. Today the build check keeps a second command from doing this in the middle of a build. If I lifted only that check, a harmless command run during a build would replace the build's context in both providers and leave a disposed object behind. The code running the build probably reads those providers while it works, so the option has to cover publication as well.

I therefore want one virtual property, CanRunAlongsideBuild, that is false by default and governs both effects. Two separate switches would permit the combination that is available during a build yet still overwrites the contexts, and that is precisely the one nobody should choose. One property with a documented contract is harder to misuse.

For availability, the simplest place to act is the subscription. If the property is true, OnImportsSatisfied returns before attaching the three handlers. The flag then keeps its initial false, so the build never blocks the command, and no build event makes it announce a change in availability that has not happened. Adding another condition to CanExecute would also work, but it would leave the command tracking a state that it ignores. The cost is that the flag no longer means that no build is running for such a command, so its comment has to say that.

The subscription is decided once, which means that the property has to give a constant answer. An override that answered according to the current project would be consulted once for the subscription and again on every execution, and the two could disagree. I state this in the property's documentation rather than trying to support a changing answer, because being independent of builds is a trait of the command and not of the moment.

For publication I considered skipping the providers only while a build is actually running. That would make the same command behave differently depending on timing: core work that reads a provider would find its own context on a quiet day and another command's context during a build. Never publishing for an independent command is predictable, and a mistaken read shows up the first time the author tries it. Saving the providers' contexts and putting them back afterwards is another possibility, but the build would still see the wrong context during the run, so it does not remove the hazard.

Without publication the core work needs another route to its context. I add a virtual overload of ExecuteCommandForProjectCore that takes the project and the DeploymentContext, and its default body calls the existing method with the project alone. The build and the build-and-deploy commands override the one-argument method, and they keep being called through that default. The one-argument method stays abstract, so an independent command that overrides the overload still has to implement it. That is a little awkward, but making it virtual with an empty body would let an ordinary command forget its work without any complaint from the compiler.

Take a command that leaves the property alone. BuildStarted sets its flag to true and it becomes unavailable; BuildCompleted or BuildFailed sets the flag back to false. On execution both providers receive the new context and the core work follows. All of that is the same under the present and the new lines, apart from the reads of the property and one extra virtual call on the way to the core work.

Now take a command that returns true, executed while a build has context A in both providers. Under the present lines it would be disabled, and if executed anyway it would put its own context B into both providers and then dispose it. Under the new lines its flag stays false, the providers still hold A during and after the run, B reaches the core work as an argument, and B is disposed when the using block ends, including when the work throws.

Tests should pin down both sides. For a default command, raising BuildStarted makes it unavailable, either stop event releases it, and both providers hold the context that the core work receives. For an independent command, BuildStarted changes nothing and posts nothing, contexts placed in the providers beforehand are still there afterwards, and the overload receives the object that CreateDeploymentContext returned. A subclass that overrides OnImportsSatisfied and calls the base first deserves a case too: the early return leaves only the base method, so the subclass's own setup still runs.

@@ -3,6 +3,10 @@
  * completion and failure events toggle a private flag, and CanExecute turns false while a build
  * runs. Execution creates a DeploymentContext, publishes it to both context providers, runs the
  * subclass's core work and disposes the context afterwards.
+ *
+ * A subclass whose work is independent of builds can override CanRunAlongsideBuild. Such a command
+ * ignores the build events, so it stays available during a build, and its context is only handed
+ * to the core work. The context providers are left as they are.
  */
 namespace Telerik.BlackDragon.Client.Mobile {
     using System;
@@ -17,7 +21,8 @@
         bool isBuildRunning;
         /// <summary>
         /// This flag is set only by BuildManager events. If neither completion nor failure arrives,
-        /// it stays true.
+        /// it stays true. A command that can run alongside a build does not listen to these events,
+        /// so for such a command the flag is always false and says nothing about builds.
         /// </summary>
         bool IsBuildRunning {
             get {
@@ -31,6 +36,25 @@
                     // raised inline, so listeners run on that context.
                     this.PostCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the work of this command is independent of builds. The default is false:
+        /// the command is unavailable while a build runs and publishes its deployment context to
+        /// both context providers.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the command stays available during a build and never publishes its
+        /// context, because the running build may still rely on the published one. The core work
+        /// must then take the context from the overload of ExecuteCommandForProjectCore that
+        /// receives it, and must not call anything that expects to find it in the providers.
+        /// The value is read when the imports are satisfied and again on each execution, so an
+        /// override has to return the same answer for the whole life of the command.
+        /// </remarks>
+        protected virtual bool CanRunAlongsideBuild {
+            get {
+                return false;
             }
         }
 
@@ -56,6 +80,12 @@
         public IContextProvider<Deployment.ICloudSyncContext> CloudSyncContextProvider { get; set; }
 
         public virtual void OnImportsSatisfied() {
+            if (this.CanRunAlongsideBuild) {
+                // Builds do not affect this command, so there is no state to track and no change
+                // of availability to announce.
+                return;
+            }
+
             this.BuildManager.BuildStarted += this.OnBuildStarted;
             // Completion and failure both clear the flag.
             this.BuildManager.BuildCompleted += this.OnBuildStopped;
@@ -82,9 +112,14 @@
             // One context object serves both providers, and the using block disposes it even when
             // the core work throws.
             using (var context = this.CreateDeploymentContext(project)) {
-                this.DeploymentContextProvider.Context = context;
-                this.CloudSyncContextProvider.Context = context;
-                this.ExecuteCommandForProjectCore(project);
+                // A command that can run alongside a build must not replace the context which that
+                // build may be using, so it gets its own context only as an argument.
+                if (!this.CanRunAlongsideBuild) {
+                    this.DeploymentContextProvider.Context = context;
+                    this.CloudSyncContextProvider.Context = context;
+                }
+
+                this.ExecuteCommandForProjectCore(project, context);
             }
         }
 
@@ -101,5 +136,16 @@
             context.Configuration = configPropName;
             return context;
         }
+
+        /// <summary>
+        /// Runs the core work with the context created for this execution. The default ignores the
+        /// context and calls the overload that takes only the project.
+        /// </summary>
+        /// <remarks>
+        /// The context is disposed as soon as this method returns, so an override must not keep it.
+        /// </remarks>
+        protected virtual void ExecuteCommandForProjectCore(WelmelinProjectNode project, DeploymentContext context) {
+            this.ExecuteCommandForProjectCore(project);
+        }
     }
 }
